The login dialog only says what is wrong after OK is pressed, and then it shows one generic message: "Username and Password must be alphanumeric and not contain spaces or commas". That text is misleading. Punctuation such as "-" or "!" is accepted, while accented letters are rejected, and the message never says which box or which character is at fault. The dialog should point to problems while the user types: mark the offending box, explain the problem on hover, and only enable OK once both entries are acceptable. If OK is still pressed, for example with Enter, the error should name each field, its problem and the character position. The acceptance rules themselves must stay exactly as they are now.

Today all input checking happens inside Button_OK_Click. It runs one compound condition: either text contains a space, either contains a comma, or either fails isAsciiPrintable. If any of these holds, it shows a single MessageBox and returns. The rules are sound. Any code unit from 32 to 126 passes except space and comma, and an empty entry passes. The feedback is poor, though. The user learns nothing until pressing OK, cannot tell whether the username or the password is at fault, and cannot tell which character triggered the rejection.

The message text is also wrong about the rules. It says the entries "must be alphanumeric". A username like "a-b!" is made of printable ASCII other than space and comma, so it passes even though it is not alphanumeric. A username like "José" is rejected because é lies above 126, even though it is a letter. A user who believes the message will be confused both ways. The wording needs to describe what is actually enforced: printable ASCII, with no spaces and no commas.

I want to keep the acceptance set identical, so the checking moves into a helper that returns a description instead of a bool. DescribeInvalidEntry takes a field name and the value. It walks the characters and returns the first problem found: a space, a comma, or a character that fails isAsciiPrintable(char). It includes the 1-based position, and returns null when the value is acceptable. A value is rejected by the new helper exactly when it contains a space, a comma or a non-printable code unit, which is the same set the old condition rejected. The difference is that I report the first offending character rather than testing the whole string three times. An empty string still returns null, so an empty username or password is still allowed, as the comment in Button_OK_Click promises. A null value gets its own message. The old code would have thrown on null in Contains, and isAsciiPrintable(string) returns false for it, but a WPF TextBox or PasswordBox does not hand out null in practice.

One shape for this would keep the old compound condition and only add live checks beside it. That would duplicate the rules in two places that could drift apart. Instead, a single RefreshValidation method computes both problems and updates the visual state. It returns the combined text, one problem per line, or null. Both the change handlers and Button_OK_Click call it, so the live feedback and the final gate can never disagree.

The visual feedback has to use only the controls the window already has: textbox_Username, textbox_Password and button_OK. Both boxes derive from Control, so a small MarkEntry method can set BorderBrush to red and put the problem text in ToolTip when there is a problem, and restore the original state otherwise. I capture the original border brushes once in the constructor, after InitializeComponent, and restore exactly those. Calling ClearValue would be tidier, but it would wipe out any brush the markup sets locally. Brushes.Red needs System.Windows.Media, which is not imported yet, so that using has to be added. button_OK.IsEnabled is set to true only when both problems are null.

For live updates I subscribe to TextChanged on the username box and PasswordChanged on the password box in the constructor. I do not wire them in the markup, because this change stays in the code-behind. The handler names are new and distinct, so they cannot collide with anything the markup may already attach. UpdateFormValues clears both boxes, which already fires the change events. I still call RefreshValidation explicitly at its end so the state is guaranteed clean, with default borders, no tooltips and OK enabled, whenever the form is prepared for showing. That holds even if the boxes were already empty and no change event fires.

The Enter path needs care. The password box's key handler raises Button.ClickEvent on button_OK directly through RaiseEvent. That reaches Button_OK_Click even when the button is disabled, because IsEnabled gates user input, not a routed event raised from code. So Button_OK_Click must keep its own check and cannot assume a disabled OK means no invalid submission. It calls RefreshValidation and, if there are problems, shows them in the MessageBox with the "Error" caption and error icon as before. A corrected summary of the rules follows after a blank line. Then it returns without touching Result or closing, so the existing comment about rejected input still holds.

In the username box, Enter currently moves focus to the password unconditionally. With per-field feedback it makes more sense to stay on an invalid username and select its text so it can be retyped. Jumping to the password would leave the user to discover the problem only when OK fails. When the username is acceptable, and that includes empty, focus moves on exactly as before.

Take username "op,1" and password "pa ss". Under the present lines, pressing OK shows "Username and Password must be alphanumeric and not contain spaces or commas" and the window stays open. Under the new lines, the username box turns red as soon as the comma is typed and the password box as soon as the space is typed. OK is disabled, so it cannot be clicked. Pressing Enter in the password box raises Click anyway and shows "Username must not contain commas (position 3)" and "Password must not contain spaces (position 3)" on two lines, then the rules summary. The comma is the third character of "op,1" and the space the third of "pa ss".

Take username "José" with an acceptable password. Today the generic "alphanumeric" message appears, which seems to contradict the input. With the change, the username box is marked and the message reads "Username contains a character that is not allowed (position 4)". A username of "a-b!" is accepted in both versions and reaches performLogin unchanged.

Nothing a caller relies on moves. Result, performLogin, TitleText, Username, the LoginResult enum and UpdateFormValues keep their signatures. Result is still set only after performLogin runs, and a completed attempt still closes the window. The code that later reads Result for LoginResult_Failed or LoginResult_OK sees the same outcomes for the same inputs. isAsciiPrintable(string) is no longer called by the OK handler, but it stays as it is. The header comment at the top describes the Enter behaviour and must be updated, because Enter now stops on an invalid username and the dialog now marks problems as the user types.

Edge cases are the empty entries, which must leave OK enabled and no box marked. A DEL character (127), a tab or any non-ASCII code unit must be flagged with the right position. When both fields fail, both lines must appear in username-then-password order. A string with both a space and a comma reports whichever comes first.

A test should pin down that DescribeInvalidEntry returns null for exactly the strings the old compound condition accepted, across a sample that includes the empty string, "a-b!", " ", ",", "\t", "\u007f" and "é". It should pin the 1-based positions in the messages. It should check that button_OK.IsEnabled tracks the validity of both boxes after each change. Finally, a rejected OK must leave Result at its prior value and the window open.

@@ -2,7 +2,9 @@
  * Collects a username and password in a topmost dialog and checks them through a caller-supplied
  * performLogin delegate. The outcome is left in Result for the caller to read after the window
  * closes. UpdateFormValues sets the title and clears both boxes, so it is called before showing.
- * Enter moves from the username to the password and then presses OK.
+ * Both entries are checked as they are typed: an invalid box gets a red border and a tooltip
+ * explaining the problem, and OK stays disabled until both entries are acceptable.
+ * Enter moves from a valid username to the password and then presses OK.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Security.Cryptography;
 
 namespace DalviVia
@@ -41,6 +44,10 @@
         public string TitleText = "Login";
         public string Username = "admin";
 
+        // Border brushes the boxes start with, restored once an entry becomes valid again.
+        private Brush defaultUsernameBorder;
+        private Brush defaultPasswordBorder;
+
 
         public LoginWindow()
         {
@@ -53,6 +60,13 @@
             this.Width = ((MainWindow)Application.Current.MainWindow).Width * 480 / 1024;
             // e.g. a 768-high main window gives 768 * 246 / 768 = 246.
             this.Height = ((MainWindow)Application.Current.MainWindow).Height * 246 / 768;
+
+            defaultUsernameBorder = textbox_Username.BorderBrush;
+            defaultPasswordBorder = textbox_Password.BorderBrush;
+
+            // Re-check both entries as they change so problems show before OK is pressed
+            textbox_Username.TextChanged += Textbox_Username_ValidateOnChange;
+            textbox_Password.PasswordChanged += Textbox_Password_ValidateOnChange;
         }
 
         public void UpdateFormValues()
@@ -61,6 +75,7 @@
             label_Title.Content = TitleText;
             textbox_Username.Text = "";
             textbox_Password.Password = "";
+            RefreshValidation();
         }
 
 
@@ -82,11 +97,13 @@
         {
             // Only characters 32 to 126 are allowed, with no space or comma, and an empty entry
             // passes. Rejected input keeps the window open and leaves Result unchanged.
-            if (textbox_Username.Text.Contains(' ') || textbox_Username.Text.Contains(',') ||
-                textbox_Password.Password.Contains(' ') || textbox_Password.Password.Contains(',') ||
-                !isAsciiPrintable(textbox_Username.Text) || !isAsciiPrintable(textbox_Password.Password))
-            {
-                MessageBox.Show("Username and Password must be alphanumeric and not contain spaces or commas", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Enter in the password box raises Click even while OK is disabled, so check here too.
+            string problems = RefreshValidation();
+            if (problems != null)
+            {
+                MessageBox.Show(problems + Environment.NewLine + Environment.NewLine +
+                    "Username and Password may only use printable ASCII characters and must not contain spaces or commas",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             else
@@ -110,6 +127,12 @@
         {
             if (e.Key == Key.Return)
             {
+                // Stay on the username while it is invalid so it can be corrected first
+                if (DescribeInvalidEntry("Username", textbox_Username.Text) != null)
+                {
+                    textbox_Username.SelectAll();
+                    return;
+                }
                 textbox_Password.Focus();
             }
         }
@@ -123,6 +146,73 @@
                 button_OK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 e.Handled = true;
             }
+        }
+
+        private void Textbox_Username_ValidateOnChange(object sender, TextChangedEventArgs e)
+        {
+            RefreshValidation();
+        }
+
+        private void Textbox_Password_ValidateOnChange(object sender, RoutedEventArgs e)
+        {
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Checks both entries, marks any invalid box and enables OK only when both pass.
+        /// Returns the problems found, one per line, or null when there are none.
+        /// </summary>
+        private string RefreshValidation()
+        {
+            string usernameProblem = DescribeInvalidEntry("Username", textbox_Username.Text);
+            string passwordProblem = DescribeInvalidEntry("Password", textbox_Password.Password);
+
+            MarkEntry(textbox_Username, defaultUsernameBorder, usernameProblem);
+            MarkEntry(textbox_Password, defaultPasswordBorder, passwordProblem);
+
+            button_OK.IsEnabled = usernameProblem == null && passwordProblem == null;
+
+            if (usernameProblem == null && passwordProblem == null)
+                return null;
+            return string.Join(Environment.NewLine, new[] { usernameProblem, passwordProblem }.Where(p => p != null));
+        }
+
+        /// <summary>
+        /// Shows a red border and the problem as a tooltip, or restores the box when problem is null.
+        /// </summary>
+        private void MarkEntry(Control box, Brush defaultBorder, string problem)
+        {
+            if (problem == null)
+            {
+                box.BorderBrush = defaultBorder;
+                box.ToolTip = null;
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the entry is acceptable, otherwise a message naming the field, the
+        /// first problem found and its 1-based position. An empty entry is acceptable.
+        /// </summary>
+        private string DescribeInvalidEntry(string fieldName, string value)
+        {
+            if (value == null)
+                return fieldName + " could not be read";
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                if (ch == ' ')
+                    return fieldName + " must not contain spaces (position " + (i + 1) + ")";
+                if (ch == ',')
+                    return fieldName + " must not contain commas (position " + (i + 1) + ")";
+                if (!isAsciiPrintable(ch))
+                    return fieldName + " contains a character that is not allowed (position " + (i + 1) + ")";
+            }
+            return null;
         }
 
         /// <summary>
